The bomb chase test promises in its name that the chase tip is not taught again, but it only checks that the "boom" key reaches PlayerPrefs.json. It never starts a second board to see that the tip stays hidden and the game is not paused. Its map edit can also silently do nothing if the spacing differs. Both gaps should be covered.

The last test edits map_0.json to slow the poison circle and raise the bomb count. It opens a GridBoard and walks the six ranger NPCs until guide_19 shows. It then checks that nothing moves for 30 frames on the tip, that the tip hides after 60 more, and that the actors move again. After the board is disposed, it asserts that PlayerPrefs.json holds "boom":1. The claim that the chase is not taught again rests entirely on that key. The test never runs a later board on the same save to see whether the game reads the key and skips the tip. The second test already checks its own equivalent by starting again with Play.Run and asserting no guide_ tip appears. This test lacks that step.

The map edit has a second weakness, and the comment above it admits it. String.Replace needs the exact text "\"du_speed\": 1.0" and "\"Boom_num\": 3". If the saved map uses other spacing, the file is rewritten unchanged and no error is raised. The chase then runs at normal circle speed with three bombs. That fails later, or passes by luck, for a reason far from the real one. So I read the file back right after writing it and assert that both new values are present, before the board opens. I also reword the comment so it says the check exists.

For the later start, I open a second GridBoard on the same save after the prefs assert. I walk the bombs with the same bound of 150 calls to Walk and check after every walk that "show guide_19 0" never contains "guide_19 pos". The first loop stops as soon as the tip is active. This loop runs all 150 walks, because any single moment could be the one the tip would appear. The show output marks a hidden object as "guide_19 [inactive] pos", so the plain "guide_19 pos" only matches an active tip. After the loop, I take the actors' positions, wait 30 frames and assert they differ. That pins down that the game is not paused the way it was on the first chase. The first board's own check after its tip hides uses the same 30-frame wait.

Both boards need the bomb array. Rather than copy it, I move its declaration out of the first using block to method scope, where both blocks see it. The show string and the before variable live inside the first block. The second block uses its own short actors string and its own before. These are sibling scopes, so the names do not clash. No existing check is dropped or loosened.

Take a save whose map has the expected spacing. Today the first run pauses on guide_19, and the test ends after finding "boom":1. With the change, the read-back finds "du_speed": 0.1 and "Boom_num": 6. The second board then walks 150 times without an active guide_19, and the actors move across 30 frames. If the game ignores the key and shows the tip again, the second board fails on the DoesNotContain. Today that regression passes.

@@ -93,11 +93,15 @@
         // This one-frame run writes map_0.json, which is edited before the board opens.
         Play.Run(save, "frames 1");
         var map = Path.Combine(save, "map_0.json");                              // a slow poison circle, more bombs
-        // Replace needs the exact spacing shown; any other text leaves the map unchanged.
+        // Replace needs the exact spacing shown; any other text would leave the map unchanged,
+        // so both new values are checked before the board opens.
         File.WriteAllText(map, File.ReadAllText(map).Replace("\"du_speed\": 1.0", "\"du_speed\": 0.1").Replace("\"Boom_num\": 3", "\"Boom_num\": 6"));
+        var edited = File.ReadAllText(map);
+        Assert.Contains("\"du_speed\": 0.1", edited);
+        Assert.Contains("\"Boom_num\": 6", edited);
+        var bombs = new[] { "rangerNPC_0", "rangerNPC_1", "rangerNPC_2", "rangerNPC_3", "rangerNPC_4", "rangerNPC_5" };
         using (var board = new GridBoard(save))
         {
-            var bombs = new[] { "rangerNPC_0", "rangerNPC_1", "rangerNPC_2", "rangerNPC_3", "rangerNPC_4", "rangerNPC_5" };
             // Walks the bomb NPCs up to 150 times until the chase tip appears.
             for (int i = 0; i < 150 && !board.Do("show guide_19 0").Contains("guide_19 pos"); i++) board.Walk(bombs);
             Assert.Contains("guide_19 pos", board.Do("show guide_19 0"));          // the first chase: its tip
@@ -114,5 +118,19 @@
         }
         // The boom key lets a later start skip the chase tip.
         Assert.Contains("\"boom\":1", File.ReadAllText(Path.Combine(save, "PlayerPrefs.json")));
+        // A later board on the same save: the bombs chase as before, but no tip shows and
+        // nothing is paused.
+        using (var board = new GridBoard(save))
+        {
+            for (int i = 0; i < 150; i++)
+            {
+                board.Walk(bombs);
+                Assert.DoesNotContain("guide_19 pos", board.Do("show guide_19 0"));
+            }
+            const string actors = "show rangerNPC_0 0; show MainActor 0";
+            var before = board.Do(actors);
+            board.Do("frames 30");
+            Assert.NotEqual(before, board.Do(actors));                               // not paused
+        }
     }
 }
